In the AvA troop dialog, the train and instant-train buttons can be pressed again before the city has answered the first request. Each press then sends another order. A quick double press can ask for more jobs than the training queue holds, or spend rubies twice. After an order is sent, further presses for the same city should send nothing, without a message, until that city is updated. If no update comes, the buttons should work again after five seconds. The existing warnings, the quick shop and the ruby confirmation should appear as they do now.

The dialog sends a training request straight from a button press. `StartTrainHandler` compares the number of jobs in `CityProxy.WHERE_TRAIN_UNITS` with the matching entry in `queue_lengths`, and if there is room it calls `RequestTrainJob`. Nothing in the mediator records that a request has just gone out. The handler therefore treats a second press exactly like the first one, however close together they are.

The cause is that the job count can be out of date. The city data probably changes only when the server has answered, and `CITY_UPDATED` is the notification that tells this dialog about it. Between the request and that notification, `GetJobs` most likely still returns the old list. The full-queue check is correct for the data it reads, but that data does not include the order that is still on its way.

Take a queue of length 2 that holds 1 job, and a player who presses train twice with `e.num` at 50 before any update arrives. Today both presses evaluate 1 >= 2, which is false, so both reach `RequestTrainJob`. The player has then asked for 3 jobs in total where 2 fit. The server may refuse the last one, but the dialog should not send it in the first place.

Instant training has the same gap with a higher cost. Its last branch goes through `RubyWarn.CheckAndExecute` and then calls `RequestInstantTrainJob` from the callback. If `e.ruby` is 60 and the callback runs twice in quick succession, two requests go out and the player is asked to pay 120 rubies for what was probably meant as one order.

I want the mediator to remember that a city has an unanswered training request, and to send nothing more for that city while this is so. Two fields are enough: the id of the city that was asked, and the moment at which the wait runs out. Both buttons share the wait, because both orders go to the same city and either one makes the data on screen out of date.

One alternative is to add unanswered requests to the job count, so that the existing queue warning appears earlier. That would help normal training when the queue is nearly full, but a double press on a queue with plenty of room would still order twice. It also does nothing for instant training, whose branch has no queue to count. A single wait covers both buttons with one rule.

The natural end of the wait is `CITY_UPDATED`, which the mediator already handles. That case only touches the list when the dialog has content, and I put the end of the wait before that condition. If the player closes the dialog right after ordering, the update still ends the wait, provided the mediator stays registered, which it probably does. Otherwise the next opening could start with buttons that do nothing.

An update may never come, for example when the request fails on the way. For that reason the wait also has a limit of 5 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. With a request sent at 100.0, a press at 100.3 sends nothing, because 100.3 is below 105.0. A press at 105.0 is sent again, because the comparison is strict.

The wait belongs to a city, not to the dialog as a whole. If the player moves to another city, that city has no order on its way, so its buttons should work at once. For the same reason `EndTrainWait` clears the wait only when the current city is the one that was asked. I keep the id as `object` and compare it with `Equals`, since equality is all that matters here. Only the latest request is remembered, so ordering in a second city drops the first city's wait, which I accept for such a short time.

The order of the two steps when sending matters. If the city proxy raises `CITY_UPDATED` synchronously inside the request call, a wait that begins after the call would start when the answer has already been handled. It would then block the buttons for the full 5 seconds. Beginning the wait first means that such an update ends it correctly.

Instant training needs the check in two places. Before `RubyWarn.CheckAndExecute` it spares the player a question about an order that would not be sent. Inside the callback it is needed again, because two confirmations could be open before either is accepted. The wait begins only inside the callback, so a player who declines the ruby warning can press again at once. The call to `RubyWarn` keeps its warn point and its cost.

The warnings keep their priority over the wait. In `StartTrainHandler` the wait is tested only after the zero-count and full-queue branch, so a player who asks for 0 troops during the wait still sees `confirm.train-troops-zero.tip`. In the instant handler the new condition likewise comes after the branch that opens the quick shop. A press that is held back shows nothing, because I have no suitable text key here and a popup after an accidental double press would be more annoying than helpful.

One limit remains. `CITY_UPDATED` may also be sent for reasons that have nothing to do with training, and such an update for the same city ends the wait early. The result is then no worse than today's behaviour for that press. How often this happens, and whether 5 seconds suits the usual response time, still has to be checked in the running game.

A test should press train twice for a city with free queue space and expect one `RequestTrainJob`, then send `CITY_UPDATED` and expect the next press to go through. It should cover the 5-second limit without an update, a press in a different city during the wait, and an update that arrives inside the request call. For instant training it should run two accepted callbacks and expect one request, and decline one warning and expect the next press to work. The dialog is registered under `AvA_troops` with this mediator's type, and neither the dialog name nor the constructor changes.

@@ -2,8 +2,9 @@
  * Runs the AvA troop dialog. On creation it builds the troop list from the manifest and wires list
  * clicks, normal and instant training, and the general filter checkbox. Training requests go to
  * the city proxy only after checks on the count, the training queue and, for instant training, the
- * player's rubies. Troop-count notifications refresh the list and clear the detail panel, and city
- * updates refresh the list only.
+ * player's rubies. Once a request is sent, the train buttons send nothing more for that city until
+ * it is updated or a few seconds pass. Troop-count notifications refresh the list and clear the
+ * detail panel, and city updates end that wait and refresh the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class AvATroopDialogMediator : DialogMediator<AvATroopDialog>
 {
 	public const string NAME = "AvATroopDialogMediator";
+
+    // Longest time, in seconds, that the train buttons wait for the city to answer a request. It
+    // keeps them usable when no update follows, for example after a failed request.
+    const float TRAIN_ANSWER_WAIT = 5f;
+
+    // Id of the city whose training request is still unanswered, or null when there is none. It is
+    // only ever compared for equality.
+    object waitingCityId = null;
+
+    // Value of Time.realtimeSinceStartup at which the wait runs out.
+    float waitingUntil = 0f;
 
     public AvATroopDialogMediator()
         : base(NAME, "AvA_troops")
@@ -40,6 +52,32 @@
         get
         {
             return DialogContentComponent.troopSwapPanel.troopDetail;
+        }
+    }
+
+    // True while the current city has a training request that it has not answered. The wait belongs
+    // to one city, so the buttons work at once after a change to another city.
+    bool IsWaitingForTrainAnswer(CityProxy cityProxy)
+    {
+        return waitingCityId != null
+            && waitingCityId.Equals(cityProxy.City.id)
+            && Time.realtimeSinceStartup < waitingUntil;
+    }
+
+    // Call this before the request is sent: an update raised during the request must find the wait
+    // already begun, or the wait would outlive its answer.
+    void BeginTrainWait(CityProxy cityProxy)
+    {
+        waitingCityId = cityProxy.City.id;
+        waitingUntil = Time.realtimeSinceStartup + TRAIN_ANSWER_WAIT;
+    }
+
+    // Ends the wait if the current city is the one that was asked.
+    void EndTrainWait()
+    {
+        if (waitingCityId != null && waitingCityId.Equals(CityProxy.GetInstance().City.id))
+        {
+            waitingCityId = null;
         }
     }
 
@@ -88,6 +126,10 @@
                 }
                 break;
             case "CITY_UPDATED":
+                // The update counts as the answer to a training request, even when the dialog has
+                // no content at the moment.
+                EndTrainWait();
+
                 if (DialogContentComponent != null && DialogContentComponent is AvATroopDialog)
                 {
                     troopList.UpdateList();
@@ -111,14 +153,17 @@
     {
         CityProxy cityProxy = CityProxy.GetInstance();
         // The queue counts as full when its job count reaches its length; for example, a queue of
-        // length 2 that already holds 2 jobs gets the queue warning.
+        // length 2 that already holds 2 jobs gets the queue warning. A request that the city has
+        // not answered may be missing from the job count, so a press during the wait for that
+        // answer sends nothing.
         if (e.num < 1 || cityProxy.City.GetJobs(CityProxy.WHERE_TRAIN_UNITS).Count >= cityProxy.City.queue_lengths[CityProxy.WHERE_TRAIN_UNITS])
         {
             string tip = e.num < 1 ? "confirm.train-troops-zero.tip" : "confirm.train-queue.tip";
             SendNotification(NotificationConstants.SHOW_CONFIRMATION, new ConfirmationVO(tip.T(), "common.warning".T(), true, ConfirmationVO.CONFIRM_BIT));
         }
-        else
+        else if (!IsWaitingForTrainAnswer(cityProxy))
         {
+            BeginTrainWait(cityProxy);
             cityProxy.RequestTrainJob(cityProxy.City.id, e.num, e.vo);
         }
     }
@@ -133,12 +178,19 @@
         {
             SendNotification(NotificationConstants.REQUEST_PAYMENT_LIST, StoreKitManager.TYPE_QUICK_SHOP);
         }
-        else
+        else if (!IsWaitingForTrainAnswer(CityProxy.GetInstance()))
         {
             // The instant job is requested only through RubyWarn's check for the InstantTrain
-            // point at cost e.ruby. The city is fetched again inside the callback.
+            // point at cost e.ruby. The city is fetched again inside the callback, and the wait is
+            // checked again there, because another order may have been sent in the meantime. The
+            // wait begins only with the request, so a declined warning does not block the buttons.
             RubyWarn.CheckAndExecute(RubyWarn.WarnPoint.InstantTrain, e.ruby, delegate() {
-                CityProxy.GetInstance().RequestInstantTrainJob(CityProxy.GetInstance().City.id, e.num, e.vo);
+                CityProxy cityProxy = CityProxy.GetInstance();
+                if (!IsWaitingForTrainAnswer(cityProxy))
+                {
+                    BeginTrainWait(cityProxy);
+                    cityProxy.RequestInstantTrainJob(cityProxy.City.id, e.num, e.vo);
+                }
             });
         }
     }
